To-dos with no assigned employee, project, assigner or project task are filed under a fallback key (-1 or the empty Guid). When one of those groups is loaded, that made-up key goes to the web service as if it were a real id, so the records that belong there are probably never found. Loading a fallback group should yield exactly the to-dos that belong in it. Callers should also be able to ask for them through GetUnassigned, GetWithoutProject, GetWithoutAssigner and GetWithoutProjectTask. Ordinary keys keep their present service calls. Deleting by a fallback key will then cover the full group.

The key functions and the loaders disagree about what a fallback key means. GetKey3, GetKey4 and GetKey5 turn a null AssignedEmployee, ProjectId or AssignedById into -1, and the comment above GetKey3 says outright that unassigned to-dos go to the -1 group. Load3, Load4 and Load5 know nothing of this. Each hands its key straight to the service, so a request for the -1 group becomes GetByAssignedEmployee(-1), GetByProjectId(-1) or GetByAssignedById(-1).

The number -1 is a convention of this class. On the other side a missing employee is most likely stored as null, and a lookup for employee -1 probably matches nothing. The project task grouping has the same flaw with Guid.Empty: Load2 passes it to GetByProjectTaskGuid as though a task with that Guid existed. I infer the service's answer rather than know it, but the class should not depend on the service sharing a private sentinel in any case.

A small example shows the effect. Suppose there are three to-dos: number 7 with AssignedEmployee null, number 8 with 42 and number 9 with null. GetKey3 gives -1, 42 and -1. Load3(-1) today returns whatever GetByAssignedEmployee(-1) replies, which is probably an empty list, although two records map to that very key. With the new lines Load3(-1) takes the full list, keeps the records whose GetKey3 equals -1, and returns 7 and 9.

For a real key nothing moves. Load3(42) skips the new branch and still returns GetByAssignedEmployee(42), which should contain to-do 8. The same holds for Load4 and Load5 with any key other than -1, and for Load2 with any Guid other than Guid.Empty. That matters because those are the common calls, and I do not want them to become more expensive.

The obvious alternative is a dedicated service call for records with no employee or no project. That would be the leaner request, but it needs a server operation that I have no grounds to assume, and it would change the protocol. LoadAll is already here and returns a List of TodoData, so filtering its result needs nothing from the server and no new import, since FindAll belongs to List itself.

The cost is that the first load of a fallback group transfers every to-do. I accept that because the group is probably loaded once and then served from the cache, and because the present call yields an answer that cannot be trusted. At worst the four fallback groups cost four full loads. I considered keeping the full list around to share between them, but that would be a second cache inside a cache, with its own staleness problem, so I leave it out.

For the filter I compare GetKeyN with the key instead of testing the field for null. The two differ when a record really holds -1, say a to-do with ProjectId stored as -1. GetKey4 puts it in the -1 group just like a null one, so the loader must return it too; otherwise the group's content would depend on how the record first came into the cache. Using the key function in the loader keeps one definition of membership, and it also preserves the records that the old service call could have found under a literal -1.

With the groups loading properly, it makes sense to give callers a named way in. Asking for employee -1 forces a caller to know the sentinel, so I add GetUnassigned, GetWithoutProject, GetWithoutAssigner and GetWithoutProjectTask. Each goes through the matching GetDictionaryN with the fallback key, so it uses the same grouping and caching path as every other key instead of calling the service itself.

These methods build a fresh list instead of returning the dictionary's values. A caller that walks through unassigned to-dos will often assign or remove them as it goes, and handing out a view of the cache's own collection invites trouble in such a loop. The records themselves are still the cached instances, so setting a field on one is visible to everybody else who holds it.

Each method also checks the key again while collecting. TodoData is mutable, and a to-do that was unassigned when the group was filled may have been given an employee since. If to-do 7 gets AssignedEmployee 42 on the cached instance, GetKey3 now returns 42 and GetUnassigned leaves it out, even if the group still holds it. The reverse case is not covered: a record whose field is set to null after the -1 group has been filled appears only once the base class files it there. Whether the base does that for in-place changes still has to be checked.

One consequence deserves stating openly. DeleteByAssignedEmployee, DeleteByProjectId, DeleteByAssignedById and DeleteByProjectTaskGuid presumably work on the same groups, so calling one with its fallback key now reaches every to-do in that group instead of whatever the service returned before. That is what the key means, and it is hard to imagine a caller passing -1 for any other purpose, but it is a visible difference and I would look for such callers.

I give the sentinel a name, NoKey, because it now appears in the key functions, the loaders and the accessors. If the number in GetKey3 and the number tested in Load3 ever drifted apart, the original fault would quietly return. It is a private constant with the value -1, so every key that the class hands to its base stays what it is today. Guid.Empty already has a name, and I use it directly. Customer and creator need nothing of the kind, since neither has a fallback value.

The accessors repeat one another in shape, one per grouping. I could fold them into a shared routine that takes the values and a condition, but spelling out each grouping follows the GetKeyN and LoadN layout, and the dictionary and key function differ every time. Only the full-load filter is shared, through LoadAllWhere, because there the condition is the single thing that varies.

Tests should put a substitute behind the to-do service with a mix of null and set fields. They should pin down that GetUnassigned returns 7 and 9 in the example above, that GetByAssignedEmployee never receives -1, and that key 42 still leads to GetByAssignedEmployee(42) without a GetAll. A record with a literal -1 in ProjectId should show up in GetWithoutProject, and a record given an employee after loading should vanish from GetUnassigned. The Guid grouping deserves its own case, because its key type and its fallback differ from the other three.

@@ -26,6 +26,12 @@
 
 		public static readonly TodoBaseCache Instance = new TodoBaseCache();
 
+		/// <summary>
+		/// Group key of to-dos whose AssignedEmployee, ProjectId or AssignedById is null. It only has
+		/// a meaning inside this cache, so Load3 to Load5 do not send it to the web service.
+		/// </summary>
+		private const Int32 NoKey = -1;
+
 		public override Int32 GetKey(TodoData item) { return item.Id; }
 
 		/// <summary>
@@ -40,11 +46,11 @@
 		/// Unassigned to-dos go to the -1 group, and ProjectId and AssignedById use the same
 		/// fallback.
 		/// </summary>
-		protected override Int32 GetKey3(TodoData item) { return item.AssignedEmployee.GetValueOrDefault(-1); }
-
-		protected override Int32 GetKey4(TodoData item) { return item.ProjectId.GetValueOrDefault(-1); }
-
-		protected override Int32 GetKey5(TodoData item) { return item.AssignedById.GetValueOrDefault(-1); }
+		protected override Int32 GetKey3(TodoData item) { return item.AssignedEmployee.GetValueOrDefault(NoKey); }
+
+		protected override Int32 GetKey4(TodoData item) { return item.ProjectId.GetValueOrDefault(NoKey); }
+
+		protected override Int32 GetKey5(TodoData item) { return item.AssignedById.GetValueOrDefault(NoKey); }
 
 		protected override Int32 GetKey6(TodoData item) { return item.CreatedById; }
 		
@@ -71,11 +77,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Guid.Empty stands for to-dos without a project task and is no real task, so that group is
+		/// picked from the full list. Load3 to Load5 treat NoKey the same way.
+		/// </summary>
 		protected override List<TodoData> Load2(Guid key)
 		{
+			if (key == Guid.Empty)
+			{
+				return this.LoadAllWhere(item => this.GetKey2(item) == key);
+			}
+
 			return WebServiceCache.TodoService.GetByProjectTaskGuid(key);
 		}
 
+		/// <summary>
+		/// Returns the to-dos that belong to no project task, as a new list. To-dos that were given
+		/// a task after the group was loaded are left out.
+		/// </summary>
+		public List<TodoData> GetWithoutProjectTask()
+		{
+			var result = new List<TodoData>();
+			var dictionary = this.GetDictionary2(Guid.Empty);
+			foreach (var item in dictionary.Values)
+			{
+				if (this.GetKey2(item) == Guid.Empty)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
 		public void DeleteByProjectTaskGuid(Guid key)
 		{
 			var dictionary = this.GetDictionary2(key);
@@ -99,7 +133,31 @@
 
 		protected override List<TodoData> Load3(Int32 key)
 		{
+			if (key == NoKey)
+			{
+				return this.LoadAllWhere(item => this.GetKey3(item) == key);
+			}
+
 			return WebServiceCache.TodoService.GetByAssignedEmployee(key);
+		}
+
+		/// <summary>
+		/// Returns the to-dos that have no assigned employee, as a new list. To-dos that were
+		/// assigned after the group was loaded are left out.
+		/// </summary>
+		public List<TodoData> GetUnassigned()
+		{
+			var result = new List<TodoData>();
+			var dictionary = this.GetDictionary3(NoKey);
+			foreach (var item in dictionary.Values)
+			{
+				if (this.GetKey3(item) == NoKey)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 
 		public void DeleteByAssignedEmployee(Int32 key)
@@ -126,9 +184,33 @@
 
 		protected override List<TodoData> Load4(Int32 key)
 		{
+			if (key == NoKey)
+			{
+				return this.LoadAllWhere(item => this.GetKey4(item) == key);
+			}
+
 			return WebServiceCache.TodoService.GetByProjectId(key);
 		}
 
+		/// <summary>
+		/// Returns the to-dos that belong to no project, as a new list. To-dos that were moved into
+		/// a project after the group was loaded are left out.
+		/// </summary>
+		public List<TodoData> GetWithoutProject()
+		{
+			var result = new List<TodoData>();
+			var dictionary = this.GetDictionary4(NoKey);
+			foreach (var item in dictionary.Values)
+			{
+				if (this.GetKey4(item) == NoKey)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
 		public void DeleteByProjectId(Int32 key)
 		{
 			var dictionary = this.GetDictionary4(key);
@@ -152,7 +234,31 @@
 
 		protected override List<TodoData> Load5(Int32 key)
 		{
+			if (key == NoKey)
+			{
+				return this.LoadAllWhere(item => this.GetKey5(item) == key);
+			}
+
 			return WebServiceCache.TodoService.GetByAssignedById(key);
+		}
+
+		/// <summary>
+		/// Returns the to-dos that name no assigning user, as a new list. To-dos that were given one
+		/// after the group was loaded are left out.
+		/// </summary>
+		public List<TodoData> GetWithoutAssigner()
+		{
+			var result = new List<TodoData>();
+			var dictionary = this.GetDictionary5(NoKey);
+			foreach (var item in dictionary.Values)
+			{
+				if (this.GetKey5(item) == NoKey)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 
 		public void DeleteByAssignedById(Int32 key)
@@ -209,5 +315,14 @@
 		{
 			return WebServiceCache.TodoService.GetAll();
 		}
+
+		/// <summary>
+		/// Fetches every to-do and keeps the matching ones, for groups the web service cannot be
+		/// asked for by key.
+		/// </summary>
+		private List<TodoData> LoadAllWhere(Predicate<TodoData> match)
+		{
+			return this.LoadAll().FindAll(match);
+		}
 	}
 }
